The map graph always scatters each tile's site as far as the algorithm allows, up to 0.45 from the tile center on each axis. Nobody can ask for a calmer map, such as a gently irregular layout or a plain square grid for debugging and previews. Tests also have no way to get cells with predictable shapes. I want callers to be able to choose how strong the scatter is, from none up to today's maximum. Existing calls must keep producing exactly the same maps for the same seed, and values outside the safe range must be rejected.

Right now the constructor takes only a seed and the grid size. It places every site at `cell % width + 0.5 + (Fraction(...) - 0.5) * 0.9`, and the same for y. The factor 0.9 is hard-coded. The header comment and the comment above that loop both say the offset reaches at most 0.45. There is no way to choose a smaller offset, and nothing records what offset a graph was built with.

The 0.45 bound is more than a style choice, because two other parts of the class depend on it. The buffer comment explains why 64 vertices are enough: the cell is clipped only against sites within three Chebyshev rings. CellAt searches only a 5×5 window for the nearest site. Both are safe only because no site leaves its own tile. So the new option must have an upper limit of 0.45, not just any positive number. I will expose that limit as a public constant, `MaxJitter`, so callers can see the allowed range and the comments can refer to it.

I will keep the existing three-argument constructor and chain it to a new four-argument one that takes `jitter`, passing `MaxJitter`. Every current call keeps compiling and keeps its meaning. That includes the geometry cache keyed on seed, width and height, and the map geometry setup that both call `new FantasyMapGraph(world.Seed, world.Width, world.Height)`. If some caller later passes a custom jitter, that cache key would probably need the jitter added too, but nothing does that today.

The important property is that default maps come out bit for bit the same. I will compute `double spread = jitter * 2.0` once and multiply by it. With jitter equal to 0.45, doubling a double only changes its exponent, so `0.45 * 2.0` gives exactly the same double as the literal 0.9. Every center, polygon and neighbour list is therefore unchanged for existing seeds, and maps that depend on the seed stay stable. As an example, take cell 0 with a hashed x-fraction of 0.75. Today it gets CentersX 0.5 + 0.25 × 0.9 = 0.725. With the default constructor it still gets 0.725. With jitter 0.2 it gets 0.5 + 0.25 × 0.4 = 0.6, and with jitter 0 it gets exactly 0.5.

For validation I will write `!(jitter >= 0.0 && jitter <= MaxJitter)`, so NaN is rejected along with negative and oversized values. The error is ArgumentOutOfRangeException("jitter"), which matches the existing width check. The width and height check stays first, so a bad grid size still produces the same exception it does today. I will also store the value in a public readonly `Jitter` field, so a renderer or a test can ask what a graph was built with.

Jitter 0 is the edge case to think through, because it makes sites cocircular. The sites sit at exact half-integer centers, and relative coordinates such as -0.5 or 1.0 are exact in floating point. Each diagonal neighbour's bisector passes exactly through the cell's corner. Clip counts a value of exactly 0 as inside, so the corner is kept. At most, a zero-length edge labelled with the diagonal site survives. The neighbour pass already skips edges with squared length at or below 1e-16, which the comment there describes as bare corner contacts, so diagonal tiles do not become neighbours. A 0-jitter grid should therefore give the four orthogonal neighbours for an interior cell, and unit squares as polygons apart from possible duplicate corner vertices. The 64-entry buffers still hold, because each convex clip still adds at most one vertex. The offset term becomes (f - 0.5) × 0, which may be -0, and adding that to x.5 leaves x.5.

CellAt needs no change in code, but its reasoning now rests on the new limit. A point inside tile (column, row) is at most √(0.95² + 0.95²) ≈ 1.34 from its own site. Any site three tiles away is at least 2.05 away along one axis. So the nearest site always lies in the 5×5 window, as long as jitter is at most `MaxJitter`. I will say this in the doc comment so the link is not lost. At jitter 0, ties become common on tile borders. For example, the point (1.0, 0.5) is 0.5 away from both cell 0 and cell 1. The existing rule that breaks ties toward the lower index already handles this and returns cell 0.

For the comments, the header and the loop comment that mention 0.45 become "up to the jitter, 0.45 by default". The 0.225 example stays but is marked as belonging to the default. The buffer comment gains the reason why three rings are enough. Nothing in TrySharedEdgeMidpoint, Clip or Fraction changes.

Tests should check several things. The three-argument constructor and the four-argument constructor with `MaxJitter` must give identical centers, polygons and neighbour lists for a few seeds. Jitter 0 on a 3×3 grid should give center 4 at (1.5, 1.5) with neighbours 1, 3, 5 and 7 only, and `SharedEdgeMidpoint(4, 5)` should return (2.0, 1.5). The values -0.01, 0.46 and NaN must each throw. A mid value such as 0.2 should keep every center within 0.2 of its tile center.

@@ -1,6 +1,7 @@
 /*
- * Builds a jittered-grid Voronoi diagram. Each tile holds one site, offset up to 0.45 from the
- * tile center. Each cell polygon starts as a box around its site and is clipped by the
+ * Builds a jittered-grid Voronoi diagram. Each tile holds one site, offset up to the chosen jitter
+ * (0.45 by default, which is also the maximum) from the tile center along each axis; a jitter of 0
+ * gives a regular square grid. Each cell polygon starts as a box around its site and is clipped by the
  * perpendicular bisectors with sites up to three tiles away. Clip labels each edge with the site
  * whose bisector made it; these labels give the neighbour lists, which a final pass makes
  * symmetric. CellAt, TrySharedEdgeMidpoint and the coastline code rely on the sorted lists and on
@@ -21,12 +22,33 @@
         public readonly int[][] Neighbors;
         public readonly MapPoint[][] Polygons;
         public readonly int Width, Height;
-
-        public FantasyMapGraph(int seed, int width, int height)
+        /// <summary>
+        /// Largest offset, along each axis, that a site may have from its tile center. Clipping
+        /// against three rings and the 5×5 search in CellAt are only sufficient up to this value.
+        /// </summary>
+        public const double MaxJitter = 0.45;
+        /// <summary>The per-axis offset limit this graph was built with.</summary>
+        public readonly double Jitter;
+
+        /// <summary>
+        /// Builds the graph with the strongest jitter, MaxJitter. The result is identical to passing
+        /// MaxJitter explicitly.
+        /// </summary>
+        public FantasyMapGraph(int seed, int width, int height) : this(seed, width, height, MaxJitter)
+        {
+        }
+
+        /// <summary>
+        /// Builds the graph with sites offset up to jitter from their tile centers. A jitter of 0
+        /// gives a regular square grid; negative values, NaN and values above MaxJitter are rejected.
+        /// </summary>
+        public FantasyMapGraph(int seed, int width, int height, double jitter)
         {
             if (width <= 0 || height <= 0) throw new ArgumentOutOfRangeException("width");
+            if (!(jitter >= 0.0 && jitter <= MaxJitter)) throw new ArgumentOutOfRangeException("jitter");
             Width = width;
             Height = height;
+            Jitter = jitter;
             // checked, so an oversized grid throws OverflowException instead of wrapping around.
             int cellCount = checked(width * height);
             CentersX = new double[cellCount];
@@ -34,16 +56,21 @@
             Neighbors = new int[cellCount][];
             Polygons = new MapPoint[cellCount][];
 
+            // Doubling is exact, so the default jitter of 0.45 yields exactly 0.9 and the same sites
+            // as before the jitter became selectable.
+            double spread = jitter * 2.0;
             for (int cell = 0; cell < cellCount; cell++)
             {
-                // Fraction lies in [0, 1), so the jitter is within ±0.45 and each site stays
-                // inside its own tile; a fraction of 0.75 moves the site 0.225 to the right.
-                CentersX[cell] = cell % width + 0.5 + (Fraction(seed, cell, 0x68bc21ebu) - 0.5) * 0.9;
-                CentersY[cell] = cell / width + 0.5 + (Fraction(seed, cell, 0x02e5be93u) - 0.5) * 0.9;
+                // Fraction lies in [0, 1), so the offset is within ±jitter and each site stays
+                // inside its own tile; with the default 0.45, a fraction of 0.75 moves the site
+                // 0.225 to the right.
+                CentersX[cell] = cell % width + 0.5 + (Fraction(seed, cell, 0x68bc21ebu) - 0.5) * spread;
+                CentersY[cell] = cell / width + 0.5 + (Fraction(seed, cell, 0x02e5be93u) - 0.5) * spread;
             }
 
             // Buffers reused across cells. Clipping a convex polygon by a half-plane adds at most
-            // one vertex, so 4 box corners plus 48 sites from three rings fit within 64.
+            // one vertex, so 4 box corners plus 48 sites from three rings fit within 64. Three
+            // rings suffice because the jitter never exceeds MaxJitter, so no site leaves its tile.
             var current = new ClipVertex[64];
             var alternate = new ClipVertex[64];
             for (int cell = 0; cell < cellCount; cell++)
@@ -108,7 +135,8 @@
         /// <summary>
         /// Clamps the point to the map, then scans the 5×5 tiles around its tile for the nearest
         /// site, breaking ties toward the lower index. For example, x equal to Width falls in
-        /// column Width-1.
+        /// column Width-1. Because no site is offset more than MaxJitter from its tile center, the
+        /// nearest site always lies in that window, whatever jitter the graph was built with.
         /// </summary>
         public int CellAt(double x, double y)
         {
